The constants class pairs standard service names with short service UUIDs, but offers no way to get a service's name from its UUID. Every caller writes its own comparison chain and repeats the name text. A single lookup should accept short or full UUIDs in any case.

The class declares five human-readable service names as `const` strings: device information, generic access, generic attribute, transmit power and battery. Further down it declares the matching short UUIDs as `static` strings such as `BATTERY_LEVEL_SERVICE_UUID` ("180F") and `GENERIC_ATTRIBUTE_SERVICE_UUID` ("1801"). Nothing ties each name to its UUID. A caller that wants to label a discovered service has to build an if/else chain, expand each short UUID and compare. The service-name code in the program probably does exactly that, and writes the names as literals, so the constants are not even used there. The natural place for that pairing is next to the values.

I will add a static lookup that returns the standard name for a UUID, or null when the UUID is not one of the five. It accepts either the short form or the full 128-bit form. A small private helper compares the input against the short string and against the short string expanded through `BLUETOOTH_BASE_FORMAT`. Both comparisons use `StringComparison.OrdinalIgnoreCase`. This matters because `Guid.ToString()` produces lower case, while the short forms here are upper case. I considered a dictionary keyed on the short forms, but the UUID fields are mutable `static` strings. Reading them at call time stays correct if someone reassigns one, and it needs no extra initialisation order. I will also mention the lookup in the doc comment on the name constants, so readers find it.

For edge cases, a null input makes `string.Equals` return false for every candidate, so the result is null rather than an exception. Vendor UUIDs such as `CCID_DEVICE_SERVICE_UUID`, and characteristic short forms such as "2A19", are not services in this table and also give null. No existing member changes, so current callers compile and behave as before. A test should cover "180F", "180f", the full lower-case battery UUID, "1801", "2A19" and null.

As examples: today the constants class has no lookup for "180F" at all. With the lookup, "180F" and "0000180f-0000-1000-8000-00805f9b34fb" both give "Battery Service". "1804" gives "Transmit Power Service". "F91C914F-367C-4108-AC3E-3D30CFDD0A1A" gives null.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Human-readable names for the standard services, in the same order as their UUID fields
-        /// further down.
+        /// further down. `GetStandardServiceName` maps a short or full service UUID to one of these.
         /// </summary>
         public const string DEVICE_INFORMATION_SERVICE_NAME = "Device Information Service";
         public const string GENERIC_ACCESS_SERVICE_NAME = "Generic Access Service";
@@ -134,6 +134,27 @@
 
 		// GATT
 		public static string GENERIC_ATTRIBUTE_SERVICE_UUID = "1801";
+
+		/// <summary>
+		/// Returns the human-readable name of a standard service, or null when the UUID is not one
+		/// of them. Accepts the short form ("180F") or the full form expanded with
+		/// `BLUETOOTH_BASE_FORMAT`, ignoring case, so `Guid.ToString()` output also matches.
+		/// </summary>
+		public static string GetStandardServiceName(string serviceUuid)
+		{
+			if (MatchesShortUuid(serviceUuid, BATTERY_LEVEL_SERVICE_UUID)) return BATTERY_SERVICE_NAME;
+			if (MatchesShortUuid(serviceUuid, DEVICE_INFORMATION_SERVICE_UUID)) return DEVICE_INFORMATION_SERVICE_NAME;
+			if (MatchesShortUuid(serviceUuid, GENERIC_ACCESS_SERVICE_UUID)) return GENERIC_ACCESS_SERVICE_NAME;
+			if (MatchesShortUuid(serviceUuid, GENERIC_ATTRIBUTE_SERVICE_UUID)) return GENERIC_ATTRIBUTE_SERVICE_NAME;
+			if (MatchesShortUuid(serviceUuid, TRANSMIT_POWER_SERVICE_UUID)) return TRANSMIT_POWER_SERVICE_NAME;
+			return null;
+		}
+
+		private static bool MatchesShortUuid(string value, string shortUuid)
+		{
+			return string.Equals(value, shortUuid, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(value, string.Format(BLUETOOTH_BASE_FORMAT, shortUuid), StringComparison.OrdinalIgnoreCase);
+		}
 
 
         #region Constants
